A captured photo is handed out at full camera resolution, both through Base64String and in the FileData read from CustomValue. On modern phones that means large Base64 payloads and full-size decodes on every read. Screens that only need a modest image should be able to cap the longest side of the returned photo in pixels. Without a cap, the behaviour should stay exactly as it is today.

Today the Base64String getter and GetValue both call BitmapFactory.DecodeFile on myImage.AbsolutePath without any options. They pass the result straight to Utility.ToBase64String. Whatever the camera wrote to disk is decoded at its native size and encoded again, so a 4000×3000 capture becomes a 12‑megapixel bitmap in memory and a very large string. CustomValue reruns GetValue on every read while a captured file exists, so that cost comes back each time the form collects its values. No setting on the control limits it. The scaling in OnPhotoResult only affects the background drawable, not the data handed out.

I want a public integer property for the longest allowed side. It defaults to zero, and zero or less means "no limit", so existing forms keep the full-resolution output unchanged. Both decode sites should go through one private helper, so Base64String and CustomValue never disagree about the size. I could instead shrink the image after Utility.ToBase64String, or resize the file on disk in OnPhotoResult. I don't want either. The first still pays for the full decode. The second changes the file permanently and would tie the limit to the moment of capture, not the moment of reading.

The helper first reads only the bounds with InJustDecodeBounds. It picks the largest power-of-two InSampleSize that keeps the longest side at or above the limit, then decodes with that sample size. That keeps memory low. If the decoded bitmap is still larger than the limit, it scales it proportionally with filtering and recycles the intermediate only when CreateScaledBitmap returned a different object, the same precaution OnPhotoResult already takes. Each scaled side is held at a minimum of 1, so an extreme aspect ratio cannot produce a zero width or height.

Take a 4000×3000 capture with the limit at 1024. Today the result is 4000×3000. With the new lines, the halving loop stops at sample size 2 because 4000/4 = 1000 is below 1024. The decode yields 2000×1500, which is then scaled to 1024×768. With the limit at 0, the helper takes the plain DecodeFile path and returns 4000×3000 exactly as now. A 800×600 capture with the limit at 1024 is decoded at sample size 1 and returned untouched.

Edge cases: if the file is missing or unreadable, the bounds pass reports non-positive dimensions, the loop does not run, and the real decode returns null. The helper then returns null, just as the bare DecodeFile does today. The helper is only called where myImage is already non-null, so no new guard is needed. The file name in FileData and the CustomValue setter path stay as they are. A test should pin down that a zero limit leaves the dimensions untouched. It should also check that a positive limit yields a longest side equal to the limit while keeping the aspect ratio.

@@ -37,10 +37,42 @@
             get
             {
                 if (myImage != null)
-                    return Utility.ToBase64String(BitmapFactory.DecodeFile(myImage.AbsolutePath));
+                    return Utility.ToBase64String(DecodeImage());
                 else
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Largest width or height, in pixels, of the photo handed out as Base64.
+        /// Zero or less keeps the full camera resolution.
+        /// </summary>
+        public int MaxPhotoSize { get; set; }
+
+        Bitmap DecodeImage()
+        {
+            if (MaxPhotoSize <= 0)
+                return BitmapFactory.DecodeFile(myImage.AbsolutePath);
+
+            // Read the bounds first, so the large original is never decoded in full.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(myImage.AbsolutePath, options);
+            int sampleSize = 1;
+            while (Math.Max(options.OutWidth, options.OutHeight) / (sampleSize * 2) >= MaxPhotoSize)
+                sampleSize *= 2;
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+
+            var bitmap = BitmapFactory.DecodeFile(myImage.AbsolutePath, options);
+            if (bitmap == null || Math.Max(bitmap.Width, bitmap.Height) <= MaxPhotoSize)
+                return bitmap;
+            int longest = Math.Max(bitmap.Width, bitmap.Height);
+            var scaled = Bitmap.CreateScaledBitmap(bitmap,
+                Math.Max(1, bitmap.Width * MaxPhotoSize / longest),
+                Math.Max(1, bitmap.Height * MaxPhotoSize / longest), true);
+            if (scaled != bitmap)
+                bitmap.Recycle();
+            return scaled;
         }
 
         #endregion
@@ -213,7 +245,7 @@
 			myFile = new FileData();
 			// Reuses the capture's file name, otherwise a new random one.
 			myFile.FileName = myFileName != null && myFileName != "" ? myFileName : $"photo_{Guid.NewGuid()}.jpeg";
-			myFile.File = myImage != null ? Utility.ToBase64String(BitmapFactory.DecodeFile(myImage.AbsolutePath)) : string.Empty;
+			myFile.File = myImage != null ? Utility.ToBase64String(DecodeImage()) : string.Empty;
 		}
 
         public bool IsCustomControl { get ; set ; }
